The metrics loaders trust the counts stored at the start of their data entries. If the bundled font data is rebuilt wrongly, a count that is negative, inconsistent or too large for its entry leads to a bare array-size error, a huge allocation or a read past the end. Nothing says which entry is bad, and the entry's stream stays open. Such data should be refused before any metrics are allocated, with an invalid-data error naming the entry and the mismatch. Streams must be released on failure too. Sound data must load as before, surplus trailing bytes included.

The two metrics loaders follow one pattern: open an archive entry, read a few counts, size arrays from those counts, fill the arrays, close the stream. Nothing compares the counts with the amount of data that is really in the entry. As long as the data files are right this works, but the loaders are also the first code to meet a badly rebuilt file, and at that point they give very little help.

The horizontal metrics show it best. The loader reads metricCount and glyphCount, then allocates metricCount pairs and glyphCount minus metricCount bearings. Suppose a faulty export stores 3 and 2. The three pairs are read, extraCount becomes -1, and new short[extraCount] throws an OverflowException about an array size. That message mentions neither the font data nor HorizontalMetrics.dat, so whoever rebuilt the file has to work backwards from a stack trace.

A wrong byte order is worse. If both counts are meant to be 3 but are written little-endian, the big-endian read yields 50331648 for each. The present code allocates an array of that many metrics and starts filling it from a tiny entry. What happens at the end of the stream depends on BigEndianReader, which I would have to check. Either it throws something generic or it hands back values that were never in the file, and the second is the nastier outcome because text would simply be measured wrongly.

The device metrics have the same gap with a different layout. A width count comes first, then version, record count and record size, and each record takes two bytes plus the widths. The record count is read as a signed 16-bit value, so a bad one can be negative and also ends as an array-size error. Here the deviceMetrics field is assigned before its records are read, so a failure halfway leaves a table with only some records filled in.

In all three loaders the Close call is the last statement, reached only when everything before it succeeds. Any exception while reading leaves the entry's stream open. The archive is held in a shared static, so it probably outlives a failed construction, and a later request probably tries the whole load again and leaves another stream behind. Adding new reasons to throw without fixing this would make the leak easier to reach, so the two belong together.

For the cleanup I want one place that opens an entry, hands the reader to a parsing method and closes the stream in a finally block. ReadArchiveEntry does that and takes the parsing method as an Action of BigEndianReader. The alternative is a try and finally inside each loader, which repeats the same opening and closing three times and pushes every parsing line one level deeper. With the helper, LoadGlyphHashtable, LoadDeviceMetrics and LoadHorizontalMetrics keep their names, accessibility and signatures, and only hand over to private readers.

For the checks, the exact rule is simple arithmetic on the layout the loaders already read. Horizontal metrics need 8 bytes for the two counts, 4 for each pair and 2 for each extra bearing. Device metrics need 12 bytes in front of the records, then the record count times two plus the width count. I compute both in long, because an int product of a wild count could wrap around and make a bad entry look small enough to pass. The stream length is a fair source for the comparison, since the glyph loader already derives its record count from it.

The counts need their own test before the length. A negative metricCount, or a glyphCount below metricCount, would lower the computed requirement and could slip under the real length. So the horizontal reader refuses those two cases first, and the device reader refuses a negative width count or record count. Zero stays legal everywhere, as it is now: equal counts give an empty bearing array, and a device table may have no records.

The counts themselves also have to be present before they can be judged. Each metrics reader therefore checks the fixed part first, 8 or 12 bytes, and only then reads the counts and checks the full size. An entry of 5 bytes is then reported as too short for its fixed part instead of failing somewhere inside an integer read. The same CheckEntryLength serves both steps, with a message that gives the actual length and the minimum.

I compare with a minimum, not for equality. The present loaders never look at bytes after the last record, so an entry with padding at its end loads today and must keep loading. The price is that a count that is too small still passes, because the leftover bytes look like padding. The stored record size might seem a useful cross-check for the device table, but the present code only stores it and does not step by it, and I have no ground for assuming how it relates to the width count. I leave it as a plain value.

The glyph table gets the shared opening and closing but no length check. Its count comes from the stream length divided by 16, so the loop cannot run past the end, and the comment there states that a trailing partial record is ignored. Turning that documented tolerance into an error would be a different decision, and it could reject a file that loads today. A glyph table cut short therefore still goes unnoticed, and I accept that limit.

InvalidDataException from System.IO is the natural type for this: the stream is readable but its content does not hold together. It does mean that a negative size now surfaces as a different exception than the OverflowException of today. I doubt that anything catches that one on purpose, since it is a side effect of allocating an array, but it is a difference worth stating. I also build the device table in a local variable and create the horizontal table only once its arrays are full, so neither field ever refers to half-read data.

Taking numbers through the new code: counts of 4 and 6 need 8 plus 16 plus 4, which is 28 bytes. An entry of 28 or 30 bytes loads four pairs and two bearings just as it does now, while one of 26 is refused with a message that it is 26 bytes long but needs at least 28. The counts 3 and 2 are refused by name before any array exists. The swapped-byte case asks for 201326600 bytes and is refused without the large allocation. For the device table, two records of ten widths need 36 bytes.

Tests should pin the boundaries: an entry of exactly the required length, one byte less, and a few bytes more, for both metrics tables. They should cover a negative value in each count, glyphCount one below metricCount, and an entry shorter than its fixed part, and confirm that the message names the entry and that the stream is closed after a refusal. One further test should load the bundled data and compare the tables with the values they have today. It also confirms the one assumption I still have to check, that the bundled metrics entries really are as long as their counts say.

@@ -3,11 +3,13 @@
  * metrics and glyph map come from data files inside an embedded zip resource. GetInstance creates
  * the object on first request, taking a lock around construction. The constructor sets the fixed
  * values, opens the archive into a shared static unless it is already open, and then runs the
- * loaders. Each loader reads big-endian records from one archive entry and closes that entry's
- * stream when done.
+ * loaders. Each loader reads big-endian records from one archive entry, and that entry's stream is
+ * closed afterwards even when reading fails. The two metrics loaders compare the counts stored in
+ * their entry with its length before they read any record.
  */
 using System;
 using System.Configuration.Assemblies;
+using System.IO;
 using System.Threading;
 using App.Helpers;
 using App.Records;
@@ -27,6 +29,15 @@
 		private static readonly object SyncRoot = new object();
 
 		private static FallbackFontInfo instance = null;
+
+		private const string DeviceMetricsFile = "HorizontalDeviceMetrics.dat";
+
+		private const string HorizontalMetricsFile = "HorizontalMetrics.dat";
+
+		// Bytes in front of the first record of each metrics entry, counts included.
+		private const int DeviceRecordsOffset = 12;
+
+		private const int HorizontalRecordsOffset = 8;
 
 		private SimFontLoader()
 		{
@@ -68,8 +79,11 @@
 
 		internal void LoadGlyphHashtable()
 		{
-			IconArchiveEntry entry = Archive.GetEntry("TTGlyphHashtable.dat");
-			BigEndianReader reader = new BigEndianReader(Archive.OpenEntry(entry));
+			ReadArchiveEntry("TTGlyphHashtable.dat", ReadGlyphHashtable);
+		}
+
+		private void ReadGlyphHashtable(BigEndianReader reader)
+		{
 			// Each record is four big-endian 32-bit integers (16 bytes), so the count comes from
 			// the stream length and a trailing partial record is ignored.
 			int count = (int)(reader.GetStream().Length / 16);
@@ -87,38 +101,55 @@
 				}
 				GetEncodingTable().Add(glyph);
 			}
-			reader.GetStream().Close();
 		}
 
 		internal void LoadDeviceMetrics()
 		{
-			IconArchiveEntry entry = Archive.GetEntry("HorizontalDeviceMetrics.dat");
-			BigEndianReader reader = new BigEndianReader(Archive.OpenEntry(entry));
+			ReadArchiveEntry(DeviceMetricsFile, ReadDeviceMetrics);
+		}
+
+		private void ReadDeviceMetrics(BigEndianReader reader)
+		{
+			CheckEntryLength(DeviceMetricsFile, reader, DeviceRecordsOffset);
 			// Read before the header, this gives how many width bytes follow in every record.
 			int widthCount = reader.ReadBigEndianInt32();
-			deviceMetrics = new DeviceMetrics();
-			deviceMetrics.Version = reader.ReadBigEndianUInt16();
-			deviceMetrics.RecordCount = reader.ReadBigEndianInt16();
-			deviceMetrics.RecordSize = reader.ReadBigEndianInt32();
-			deviceMetrics.Records = new DeviceMetricEntry[(int)deviceMetrics.RecordCount];
+			DeviceMetrics table = new DeviceMetrics();
+			table.Version = reader.ReadBigEndianUInt16();
+			table.RecordCount = reader.ReadBigEndianInt16();
+			table.RecordSize = reader.ReadBigEndianInt32();
+			if (widthCount < 0 || table.RecordCount < 0)
+			{
+				throw new InvalidDataException(DeviceMetricsFile + " has a negative count: " + table.RecordCount + " records with " + widthCount + " widths each.");
+			}
 			// Each record is a pixel-size byte, a max-width byte, and then widthCount width bytes.
-			for (int i = 0; i < deviceMetrics.RecordCount; i++)
-			{
-				deviceMetrics.Records[i] = default(DeviceMetricEntry);
-				deviceMetrics.Records[i].PixelSize = reader.ReadByte();
-				deviceMetrics.Records[i].MaxWidth = reader.ReadByte();
-				deviceMetrics.Records[i].Widths = reader.ReadByteArray(widthCount);
-			}
-			reader.GetStream().Close();
+			CheckEntryLength(DeviceMetricsFile, reader, DeviceRecordsOffset + (long)table.RecordCount * (2 + (long)widthCount));
+			table.Records = new DeviceMetricEntry[(int)table.RecordCount];
+			for (int i = 0; i < table.RecordCount; i++)
+			{
+				table.Records[i] = default(DeviceMetricEntry);
+				table.Records[i].PixelSize = reader.ReadByte();
+				table.Records[i].MaxWidth = reader.ReadByte();
+				table.Records[i].Widths = reader.ReadByteArray(widthCount);
+			}
+			deviceMetrics = table;
 		}
 
 		internal void LoadHorizontalMetrics()
 		{
-			IconArchiveEntry entry = Archive.GetEntry("HorizontalMetrics.dat");
-			BigEndianReader reader = new BigEndianReader(Archive.OpenEntry(entry));
-			horizontalMetrics = new HorizontalMetricsTable();
+			ReadArchiveEntry(HorizontalMetricsFile, ReadHorizontalMetrics);
+		}
+
+		private void ReadHorizontalMetrics(BigEndianReader reader)
+		{
+			CheckEntryLength(HorizontalMetricsFile, reader, HorizontalRecordsOffset);
 			int metricCount = reader.ReadBigEndianInt32();
 			int glyphCount = reader.ReadBigEndianInt32();
+			if (metricCount < 0 || glyphCount < metricCount)
+			{
+				throw new InvalidDataException(HorizontalMetricsFile + " has inconsistent counts: " + metricCount + " metrics for " + glyphCount + " glyphs.");
+			}
+			// A pair takes four bytes and a bearing without its own advance width takes two.
+			CheckEntryLength(HorizontalMetricsFile, reader, HorizontalRecordsOffset + (long)metricCount * 4 + (long)(glyphCount - metricCount) * 2);
 			// Same layout as the reading constructor of HorizontalMetricsTable: metricCount pairs,
 			// then glyphCount minus metricCount bearings.
 			HorizontalMetric[] metrics = new HorizontalMetric[metricCount];
@@ -133,9 +164,38 @@
 			{
 				bearings[j] = reader.ReadBigEndianInt16();
 			}
+			horizontalMetrics = new HorizontalMetricsTable();
 			horizontalMetrics.Metrics = metrics;
 			horizontalMetrics.LeftSideBearings = bearings;
-			reader.GetStream().Close();
+		}
+
+		/// <summary>
+		/// Opens the named archive entry, passes it to the given method and always closes its stream.
+		/// </summary>
+		private static void ReadArchiveEntry(string name, Action<BigEndianReader> read)
+		{
+			IconArchiveEntry entry = Archive.GetEntry(name);
+			BigEndianReader reader = new BigEndianReader(Archive.OpenEntry(entry));
+			try
+			{
+				read(reader);
+			}
+			finally
+			{
+				reader.GetStream().Close();
+			}
+		}
+
+		/// <summary>
+		/// Throws when the entry is shorter than required. Surplus bytes at the end are accepted.
+		/// </summary>
+		private static void CheckEntryLength(string name, BigEndianReader reader, long requiredLength)
+		{
+			long length = reader.GetStream().Length;
+			if (length < requiredLength)
+			{
+				throw new InvalidDataException(name + " is " + length + " bytes long but needs at least " + requiredLength + ".");
+			}
 		}
 
 		internal static FallbackFontInfo GetInstance()
